Working points that the NPC tests build always face the same fixed way, so a scientist who ignores his own point's direction could still look right. Let a test choose each point's facing, and check that he turns the way his point faces.

WorkRoute takes bare positions and gives every WorkingPoint the same rotation, Quaternion.Euler(0, 90, 0). A route from (10, 0, 26) to (14, 0, 26) therefore has two points that both face along +X. With such a route, an NPC that reads the rotation of the wrong point, or that simply always turns to 90 degrees, cannot be told apart from one that does it properly. One way round that today is to overwrite the rotations after the route is built.

I want the facing to travel with the position, so I add an overload that takes pairs of position and yaw. A single yaw for the whole route would be smaller, but neighbouring points would still agree, and the wrong-point mistake would stay hidden. The form that takes positions alone stays and passes 90 for each point, so its callers get the same route as now. The two overloads do not compete for a call that has arguments, because a Vector3 and a tuple do not convert into each other.

The test builds the first point with the given yaw and the second with the opposite one. For yaw 0 the points face 0 and 180, where the present helper can only give 90 and 90; an NPC stuck at 90 fails that case. For yaw 90 they face 90 and 270, so an NPC stuck at 0 fails instead. I leave out 180 for the first point, because the scientist might then look towards the player and probably drop his work.

The test waits for the Wait sub-state, then allows two more seconds for the turn, since I have not checked whether Wait begins before or after the turning ends. It compares the forward vectors with a tolerance of 0.2, roughly eleven degrees, so a turn that stops slightly short still passes. It also checks that he stands within 0.3 of the first point, so that the facing is measured at the right place.

@@ -69,6 +69,24 @@
         Assert.False(small.gameObject.activeInHierarchy);
         Assert.True(guard.gameObject.activeInHierarchy);
         Assert.IsType<PatrolState>(guard.currentState);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void ScientistAtWorkTurnsTheWayHisPointFaces(float yaw)
+    {
+        NpcSpawn spawn = null;
+        // The second point faces the opposite way, so that only the first one's facing will do.
+        NpcScene.Load(() => spawn = NpcScene.Spawn(NpcType.Scientist, new Vector3(12, 0, 24), start: StateName.Work,
+            work: NpcScene.WorkRoute((new Vector3(10, 0, 26), yaw), (new Vector3(14, 0, 26), yaw + 180f))));
+        BaseNpcController scientist = NpcScene.Npc(spawn);
+        Transform point = spawn.workingRoute.workingPoints[0].transform;
+
+        Engine.RunUntil(() => scientist.currentState is WorkState work && work.currentSubState == WorkState.WorkSubState.Wait, 10f);
+        Engine.RunUntil(() => Vector3.Distance(point.forward, scientist.transform.forward) < 0.2f, 2f);
+        Assert.True(Vector3.Distance(point.position, scientist.transform.position) < 0.3f);
         Assert.Empty(Debug.errors);
     }
 
@@ -398,12 +416,16 @@
     }
 
     public static WorkingRoute WorkRoute(params Vector3[] points)
+        => WorkRoute(points.Select(position => (position, 90f)).ToArray());
+
+    /// <summary>A working route whose points each face their own way (yaw in degrees).</summary>
+    public static WorkingRoute WorkRoute(params (Vector3 position, float yaw)[] points)
     {
         var route = Add<WorkingRoute>("WorkingRoute");
-        foreach (Vector3 position in points)
+        foreach (var (position, yaw) in points)
         {
             var point = Add<WorkingPoint>("WorkingPoint", route.transform, position);
-            point.transform.rotation = Quaternion.Euler(0, 90, 0);
+            point.transform.rotation = Quaternion.Euler(0, yaw, 0);
             route.workingPoints.Add(point);
         }
         return route;
